The glyph flattener copies operands that an operator does not use into the charstring it writes. An rlineto with three operands draws one line, yet all three numbers are written back. A stem operator with an odd leftover number keeps it too, unless the operator is long enough to be split. Whoever reads the result can take the stray number for a width or shift the remaining operands. The written charstring should hold only the operands that were used, and an operator left with nothing to do should be omitted. Well-formed glyphs must come out unchanged.

The interpreter has two outputs that must agree: the outline and box it tracks while running, and the charstring it writes. The tracked side works from operands taken in groups, pairs for lines and sixes for curves. The written side knows nothing of groups. When the path is short enough for one operator, EmitPath calls WriteArgs from zero to _sp and then writes the operator, so whatever sits on the stack goes out, used or not.

Take an rlineto holding 10, 0 and 7. One pair makes one line, by (10, 0), and the 7 has no partner. Under the present lines _sp is 3, which is at most MaxType2Args, so 10 0 7 is written ahead of the operator. What another reader makes of three operands there is its own affair: it may ignore the last, ignore the first and draw (0, 7), or reject the glyph. The box kept beside those bytes describes only one of these outcomes.

A moveto is worse, because an extra operand there has a defined meaning. If 10, 20 and 30 are on the stack once a width has been removed, all three are written today. In a first moveto, a reader takes the leading number as the width, so it moves by (20, 30) instead of (10, 20). The whole glyph then shifts, and its width is wrong as well. With the new lines the operator goes out with 10 and 20 only.

The stem operators have the same fault, and there the code disagrees with itself. In EmitStems the long branch rounds the count down with _sp & ~1 before it splits the operands into chunks, while the short branch writes everything up to _sp. So 51 leftover operands lose their odd one, but 3 operands keep it. The long branch already holds the right idea; it only applies it in the wrong spot.

The stem and mask cases both call TakeWidth when the count is odd and then add _sp / 2 to _stems. TakeWidth accepts a width only once, as its own comment says, so a later odd count stays odd. With 10, 20 and 5 on a second stem operator, _stems grows by one while three numbers are written. A CFF2 font carries no width, so there the count can probably be odd on the very first operator, where a reader would treat the 10 as a width.

I want the odd stem operand gone at the moment the stems are counted, so I put the three steps in one helper, TakeStems: take the width, drop a remaining odd operand, count the pairs. Both cases call it. After that _sp is always even when EmitStems or the mask code looks at it, the separate rounding in the long branch has no job left, and the two branches can no longer drift apart.

The number added to _stems does not change, since integer division by two already ignored the odd one. That matters because the mask length comes straight from _stems as (_stems + 7) / 8. If the count moved, the mask would be sliced at the wrong length and everything after it would be misread. For 10, 20 and 5 the old and the new lines both add one stem; only the written operands differ.

For paths I prefer one method that says how many operands an operator uses, called from EmitPath, to a second argument at every call. EmitPath is the single gate through which path operators are written, so the correction sits beside the fault. The cost is that the grouping rules are now stated twice, once in the drawing cases and once in the new method. Each arm therefore has to be checked against the case that draws the same operator, and the comments spell the groups out to make that easy.

The rules are short. A moveto uses two operands or one. An rlineto and an rlinecurve use an even count, an rrcurveto a multiple of six, and an rcurveline a multiple of six plus two. The four curve operators that start along an axis use multiples of four, or one more when the count leaves a remainder of one. The flex forms have fixed counts of 7, 13, 9 and 11. The alternating lines use everything they are given.

The remainder rule needs care at the small end. Five operands on an hhcurveto are one curve with its extra coordinate, so all five are used. A lone operand also leaves a remainder of one, but there is no curve for it to belong to, so the method has to return zero there; hence the test that _sp is above one. Six operands round down to four, since only one curve can be formed and no extra coordinate is recognised at that count.

Once surplus operands go, some operators are left with none: an rlineto with a single operand, or a stem operator whose only operand was odd. Writing a bare operator says nothing, and a strict reader may object to it. I leave it out in both places. In EmitPath the early return skips the pen update, which is harmless, because a path operator that draws nothing probably leaves the current point where it was.

The limit test should look at the used count too. In a font with the deeper stack, an rlineto with 49 operands is over MaxType2Args today and is written out segment by segment, although only 48 of them mean anything. With the new lines the used count is 48, so it fits one operator and the original form survives. Above the limit the segments are still written, and those already leave out surplus numbers because they record only what was drawn.

For well-formed charstrings nothing moves. An rlineto with four operands has a used count of four, an rrcurveto with twelve has twelve, and an even stem count passes through TakeStems untouched. Callers such as the subsetter, which stores the bytes that Run returns, therefore get the same charstrings for sound fonts. The drawing code itself stays as it is, so the outline and the box are also as before, even for a damaged glyph; only the bytes written for that glyph come into line with them.

A test should feed a glyph's written charstring back through a second interpreter and compare the outlines, since agreement between the two is the property at stake. Useful inputs are a first moveto with one operand too many after its width, an rlineto with three operands, an hhcurveto with six and with one, and a second stem operator with three operands followed by a hintmask. A sound glyph using the same operators should be pinned byte for byte, so that the rounding rules cannot start trimming operands that count.

@@ -8,8 +8,9 @@
 ///
 /// It runs a glyph's charstring once, tracking its outline and bounding box,
 /// and writes the glyph back out as a standalone charstring. Subroutine calls
-/// are inlined, the width operand is dropped, and a seac composite is written
-/// as the outlines of its base and accent. The same run can also hand out the
+/// are inlined, the width operand and any operand its operator does not use
+/// are dropped, and a seac composite is written as the outlines of its base
+/// and accent. The same run can also hand out the
 /// flattened outline. CFF2's vsindex and blend operators are handled as well.
 /// </summary>
 internal sealed partial class CharStringInterpreter
@@ -206,18 +207,14 @@
                 case 3: // VStem
                 case 18: // HStemHm
                 case 23: // VStemHm
-                    // Stem operators take pairs of operands, so an odd count means a width comes
-                    // first.
-                    TakeWidth(_sp % 2 == 1);
-                    _stems += _sp / 2;
+                    TakeStems();
                     EmitStems(b0);
                     break;
 
                 case 19: // HintMask
                 case 20: // CntrMask
                 {
-                    TakeWidth(_sp % 2 == 1);
-                    _stems += _sp / 2;
+                    TakeStems();
                     // The mask has one bit per stem, rounded up to whole bytes, so 9 stems take 2
                     // bytes. Stems implied by operands before this operator are counted first,
                     // because they are part of that total.
@@ -796,6 +793,20 @@
         }
 
         _stack[_sp++] = value;
+    }
+
+    /// <summary>
+    /// Takes the operands of a stem or mask operator: the width, if it comes
+    /// first, and then the pairs that each declare one stem.
+    /// </summary>
+    private void TakeStems()
+    {
+        // Stem operators take pairs of operands, so an odd count means a width comes first.
+        TakeWidth(_sp % 2 == 1);
+        // When the width was settled earlier, an odd count has one operand too many. It belongs to
+        // no stem, and if it were written out a reader could take the first operand for a width.
+        _sp &= ~1;
+        _stems += _sp / 2;
     }
 
     private void TakeWidth(bool present)
@@ -928,7 +939,8 @@
     /// </summary>
     private void EmitStems(int op)
     {
-        if (_segmentsOnly)
+        // An operator that declares no stem is left out.
+        if (_segmentsOnly || _sp == 0)
         {
             _sp = 0;
             return;
@@ -943,12 +955,12 @@
         {
             // Stem edges are relative, so each chunk restates its first edge
             // from zero.
-            int usable = _sp & ~1;
             double base_ = 0;
-            // Each operator takes up to 48 operands, which is 24 stems.
-            for (int start = 0; start < usable; start += MaxType2Args)
-            {
-                int end = Math.Min(start + MaxType2Args, usable);
+            // Each operator takes up to 48 operands, which is 24 stems. TakeStems has already made
+            // the count even, so no pair is ever cut in half.
+            for (int start = 0; start < _sp; start += MaxType2Args)
+            {
+                int end = Math.Min(start + MaxType2Args, _sp);
                 for (int i = start; i < end; i += 2)
                 {
                     // Each chunk after the first becomes a new stem operator, which counts from
@@ -970,7 +982,8 @@
 
     /// <summary>
     /// Emits the pending path. When it fits one operator the original operands
-    /// are kept; otherwise it is written out segment by segment.
+    /// are kept, apart from any the operator did not use; otherwise it is
+    /// written out segment by segment.
     /// </summary>
     private void EmitPath(int op)
     {
@@ -982,9 +995,17 @@
             return;
         }
 
-        if (_sp <= MaxType2Args)
-        {
-            WriteArgs(0, _sp);
+        int used = UsedOperands(op);
+        if (used == 0)
+        {
+            // There were too few operands to draw anything, so the operator is left out.
+            _sp = 0;
+            return;
+        }
+
+        if (used <= MaxType2Args)
+        {
+            WriteArgs(0, used);
             WriteOperator(op);
 
             // The pen now stands where the path ended, so segments written
@@ -1004,6 +1025,37 @@
 
         _sp = 0;
     }
+
+    /// <summary>
+    /// How many of the pending operands a path operator draws from, counted
+    /// from the bottom of the stack. Any above that are surplus, and a reader
+    /// of the written charstring could take them for a width or for other
+    /// coordinates. The counts must match what the drawing cases consume.
+    /// </summary>
+    private int UsedOperands(int op) => op switch
+    {
+        21 => 2, // RMoveTo
+        4 or 22 => 1, // VMoveTo, HMoveTo
+
+        // RLineTo takes pairs, and RLineCurve takes pairs followed by one curve of six.
+        5 or 25 => _sp & ~1,
+
+        // RrCurveTo takes six operands a curve, and RCurveLine adds a closing line of two.
+        8 => _sp - (_sp % 6),
+        24 => _sp - ((_sp - 2) % 6),
+
+        // VvCurveTo, HhCurveTo, VhCurveTo and HvCurveTo take four operands a curve. One extra
+        // counts only when there is a curve for it to belong to.
+        26 or 27 or 30 or 31 => _sp % 4 == 1 && _sp > 1 ? _sp : _sp & ~3,
+
+        1234 => 7, // HFlex
+        1235 => 13, // Flex
+        1236 => 9, // HFlex1
+        1237 => 11, // Flex1
+
+        // HLineTo and VLineTo draw one line from every operand.
+        _ => _sp,
+    };
 
     private void WriteSegments()
     {
